An institution node in the platform view accepts any started or finished event it is handed, even one that names a different institution. It then takes over that other name and switches its active flag, so one institution disappears from the view under its own name and another shows up twice or with the wrong state. A node should react only to events of its own institution and stay untouched by all others, including events that carry no name. A node that has no name yet should still take it from a started or finished event.

The trouble sits in upDate. It asks only what type the event is: a StartedEInstitutionEvent sets active to true, a FinishedEInstitutionEvent sets it to false, and both first store the name returned by getEInstitution. Nothing compares that name with the one the node already holds. The comment in the method even states the consequence, that each handled event overwrites the stored name.

That matters because the name is the identity of the node. FederationTreeNode and PlatformsTreeNode both pick out institution nodes through equalsEInstitution, so a node that has swallowed a foreign name stops matching its own institution and begins matching the other one. Later events for the original institution then probably find no node, while lookups for the other may hit the wrong one. The flag is wrong at the same moment, since it now describes an event that happened elsewhere.

Take a node named "Auction" with active true, and hand it a finished event for "Market". Under the present lines the type test succeeds, the name becomes "Market" and active becomes false: a running institution is shown as stopped under somebody else's name. Under the new lines the type test still succeeds but the name test does not, so neither branch runs and the node stays "Auction" and active. A finished event for "Auction" itself still gives "Auction" with active false, exactly as now.

The node that has no name needs its own thought. If eInstitution is null, the present method fills it from the first started or finished event that brings one, and a plain equality test would break that, because null is not equal to "Market". So the rule I want is that an event is accepted when the node is unnamed or when the names match. I keep the assignments in both branches for this reason: with matching names they change nothing, and with a null name they do the naming. The reverse case, a named node and an event whose name is null, counts as a mismatch under the string comparison, so such an event no longer wipes the name.

For the match itself I use equalsEInstitution with the event, not a fresh comparison. It is the test the lookup in FederationTreeNode applies, so a node found that way is by definition one that accepts the event, and the two rules cannot drift apart. The combined condition goes into a small private method, acceptsEvent, because both branches need it and the unnamed case deserves an explanation in one spot.

I considered a single check at the top of upDate that returns early. It reads well, but it would ask every event for its name, including those the method ignores by type, and a null argument, which today falls through both type tests quietly, would start to throw. Putting the name test behind each type test avoids both effects. Another option is to leave the node alone and make the callers responsible, but the method is public and the node is the one that knows its own name. Throwing on a mismatch would be too harsh for a monitor view that only needs to disregard the event.

PlatformViewTreeModel calls upDate on a node and, in other places, builds a new one from the event. I expect it to look the node up by institution first, in which case it sees no difference, though that lookup is worth checking. The comments have to follow the behaviour: the file header, the descriptions of eInstitution and active, and the remark inside upDate would all be incomplete or false otherwise.

A test should pin down a started and a finished event with a foreign name, each leaving both name and flag alone; the same two events with the node's own name, each switching the flag; a nameless event against a named node, which changes nothing; and an unnamed node that takes both name and state from its first named event and afterwards refuses a different name.

@@ -1,7 +1,8 @@
 /*
  * Represents one institution, named by the eInstitution string, in the platform view, together
  * with an active flag. The constructor treats any event other than a finished one as active, and
- * upDate switches the flag on started and finished events. The node's children are typed nodes
+ * upDate switches the flag on started and finished events of the same institution; an event that
+ * names another institution leaves the node as it is. The node's children are typed nodes
  * found by scanning: the first PerformativeStructureTreeNode is the main structure, and the plain
  * properties and the world properties are told apart by type. FederationTreeNode finds institution
  * nodes through equalsEInstitution.
@@ -16,14 +17,16 @@
         private const long serialVersionUID = 1L;
 
         /// <summary>
-        /// Name taken from the events applied; both equalsEInstitution overloads compare it as a
-        /// string.
+        /// Name taken from the event that created the node or, while that name is null, from a
+        /// later started or finished event. Once it is set, upDate never replaces it with a
+        /// different one. Both equalsEInstitution overloads compare it as a string.
         /// </summary>
         protected internal string eInstitution;
 
         /// <summary>
-        /// False only after a finished-institution event; construction from any other event, or a
-        /// later started event, makes it true.
+        /// False only after a finished event of this institution; construction from any other
+        /// event, or a later started event of this institution, makes it true. Events that name
+        /// another institution do not touch it.
         /// </summary>
         protected internal bool active;
 
@@ -78,15 +81,18 @@
         })]
         public virtual void upDate(es.quatavan.welvinia.melbevan.ameli.monitors.events.EInstitutionMonitorEvent @event)
         {
-            // Events other than started and finished are ignored. Each handled event also
-            // overwrites the stored name with the event's.
-            if (@event is es.quatavan.welvinia.melbevan.ameli.monitors.events.StartedEInstitutionEvent)
+            // Events other than started and finished are ignored, and so are those two when they
+            // belong to another institution: they must neither rename this node nor switch its
+            // flag. Storing the name only has an effect on a node that has none yet.
+            if (@event is es.quatavan.welvinia.melbevan.ameli.monitors.events.StartedEInstitutionEvent
+                && this.acceptsEvent(@event))
             {
                 this.eInstitution = @event.getEInstitution();
                 this.active = true;
                 return;
             }
-            if (@event is es.quatavan.welvinia.melbevan.ameli.monitors.events.FinishedEInstitutionEvent)
+            if (@event is es.quatavan.welvinia.melbevan.ameli.monitors.events.FinishedEInstitutionEvent
+                && this.acceptsEvent(@event))
             {
                 this.eInstitution = @event.getEInstitution();
                 this.active = false;
@@ -175,6 +181,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether an event may change this node. It may when it carries the node's own
+        /// name, by the same rule that is used to look nodes up, or when the node is still
+        /// unnamed and can take the name from the event.
+        /// </summary>
+        private bool acceptsEvent(es.quatavan.welvinia.melbevan.ameli.monitors.events.EInstitutionMonitorEvent @event)
+        {
+            return this.eInstitution == null || this.equalsEInstitution(@event);
+        }
+
         [IKVM.Attributes.HideFromJava]
         static EInstitutionTreeNode()
         {
